The consume detail page can show only one consume master record per request. A member who wants the charge items of several records has to open the page once for each, because masterid holds a single number.

Let masterid carry up to twenty different ids separated by commas, and show the items of all those records in one list, in the order given. Every record must belong to the member, otherwise the whole request gets the existing "not found" reply. Missing, non-numeric or -1 ids, or too many, should be refused on both page and data requests with a message that names masterid rather than bookid.

The page is built around one number. Page_Load gets masterid through GetIntFromQueryString, keeps it in the int field masterID, treats -1 as missing or invalid, and on the first request writes the number into hfCustomArgs. LoadMainData then parses customArgs with int.Parse, loads one entity, checks its member and fetches one item table. Nothing in that chain can hold two records, so the need has to be met along the whole chain and not at one point.

Take masterid=12,15. GetIntFromQueryString probably gives -1 for text that is not a number, so the page writes 参数bookid的值无效！ and ends the response. If a data request carried customArgs=12,15, int.Parse would throw, and the comment there says that the exception message is what goes back. With the new lines the same value is read as the ids 12 and 15, hfCustomArgs holds "12,15", and the data request binds the items of 12 followed by the items of 15.

The hidden field is already text and already travels back as customArgs, so a comma separated string fits without any new field or parameter. A single id is simply a list of length one: masterid=12 still stores "12", and a page that is already open in a browser with "12" in its hidden field keeps working against the new code. I do have to check that the client script sends customArgs as it stands and does not itself split on commas. That is probably so, but it sits outside these lines.

Both requests need the same reading of the text, so I put it in one place, TryReadMasterIDs, and call it from Page_Load and from LoadMainData. The data request cannot rely on what the page request accepted, since customArgs arrives from the client again. If the two had separate rules, a list could pass the first and fail the second with a different text, which is confusing to chase.

The reader is strict. It splits on commas and refuses the whole text when any part is not an integer, so "12,,15" and "12," are refused and not quietly shortened. A half-read list would show a member fewer items than the link asks for, with no sign that something is missing. Spaces around a number are accepted because int.TryParse accepts them, so "12, 15" works. The value -1 stays invalid, as it is in Page_Load today, even when it stands next to good ids.

Repeated ids need care, because fetching one record twice would list its items twice and make the consumption look larger than it is. The reader keeps the first occurrence only, so "12,12,15" becomes 12 and 15, and the hidden field stores the cleaned form. The limit is applied after that step, so it counts different records and a repeated id costs nothing.

A limit is needed because each id costs one GetEntity call and one GetChargeItemDataList call. With one record per request that cost is fixed; with a free list it grows with whatever the link contains. Twenty different ids is generous for a list read on a phone and still bounded. Exceeding it gives the same refusal as other bad values, which avoids silently cutting the list off at the end.

The ownership rule must hold for each id. I use TrueForAll with a small BelongsToMember method that makes the same test as today: the entity exists and its MemberID equals the member of the page. If ids 12 and 15 are asked for and 15 belongs to someone else, the reply is 该记录不存在或已经删除! and nothing from 12 is shown. Showing only the permitted part would need a second message saying that something was left out, and it would also reveal which id failed.

That check runs over the whole list before any item table is fetched, so a refused request loads no items at all. The order matches the present code, which tests the entity first and asks for the items afterwards. Mixing the two in one loop would work, but it would spend queries on a list that may still be refused at its last id.

For the items I considered binding and rendering the repeater once per record and joining the markup. That would repeat whatever header and footer the template has, and it depends on the rendering helper tolerating several passes over the same control, which would still have to be checked. Merging the tables is simpler: the first record's table is taken as it is, each further table is merged into it, and BindData is called once as now. For a single id the loop body never runs, so the table that reaches BindData is exactly the one that GetChargeItemDataList returns.

DataTable.Merge appends rows when the target has no primary key, and matches rows by key when it has one. All the tables come from the same method, so their columns should agree, and distinct records should not share item keys. Whether a key is set on those tables, and whether it identifies an item across records and not only within one, is still worth checking. If it restarted for each record, the merge would overwrite rows where it should add them.

There is one visible text change. The refusal on the page names bookid, although the parameter it reads is masterid. Since the same text is now also returned by the data request, I keep it in one constant and let it say masterid. A data request with a missing or non-numeric customArgs therefore returns this message and no longer the exception's text. A customArgs of -1 gets it too, where today the value goes to GetEntity and probably ends in the "not found" reply.

The comments that speak of one id become false, so they change with the code: the description at the top, the note about -1 in Page_Load, the one about what the hidden field stores, and those in LoadMainData about parsing and about another member's record. The file also needs System.Collections.Generic for the list. I join the ids through ConvertAll and ToArray because that form of String.Join takes a string array and works on older framework versions as well.

A test should pin the reader first: "12" gives one id, "12,12,15" gives 12 and 15 in that order, and an empty text, "12,", "12,abc" and "12,-1" are all refused. Twenty different ids pass, twenty-one fail, and twenty-one entries with one repeat pass. At page level I want a data request for two own records to bind the rows of both in the given order, the same request with one foreign record to return only the "not found" text, and a single id to give the rows that it gives today.

@@ -1,11 +1,12 @@
 /*
- * Shows the charge items of one consume master record that belongs to the current member. A normal
- * request reads masterid from the query string and keeps it in hfCustomArgs. LoadMainData reads it
- * back as customArgs, checks that the record belongs to MemberID, binds its item table to
- * myRepeater and returns the rendered HTML. Requests that carry act are answered directly, without
- * the normal page flow.
+ * Shows the charge items of one or more consume master records that belong to the current member. A
+ * normal request reads masterid from the query string, one id or several separated by commas, and
+ * keeps the list in hfCustomArgs. LoadMainData reads it back as customArgs, checks that every
+ * record belongs to MemberID, binds the combined item table to myRepeater and returns the rendered
+ * HTML. Requests that carry act are answered directly, without the normal page flow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,7 +22,11 @@
 {
     public class member_consume_detail : WebBase.BasePage_EditList_NoFresh_Model1
     {
-        private int masterID;
+        // Each record costs its own queries, so one request may ask for this many at most.
+        private const int MaxMasterCount = 20;
+        private const string InvalidMasterIDMessage = "参数masterid的值无效！";
+
+        private List<int> masterIDs;
         PRINENOR.Modules.ObneVel.Core.Business.Consume.ChargeMaster chargeBookItemObj = new PRINENOR.Modules.ObneVel.Core.Business.Consume.ChargeMaster();
 
         protected HtmlForm Form1;
@@ -62,23 +67,23 @@
                 }
                 return;
             }
-            // A value of -1 is treated as missing or invalid, and the response ends before the
-            // page renders.
-            masterID = context.GetIntFromQueryString("masterid");
-            if (masterID == -1)
+            // A list with any missing or invalid id is refused as a whole, and the response ends
+            // before the page renders.
+            if (!TryReadMasterIDs(Request.QueryString["masterid"], out masterIDs))
             {
-                Response.Write("参数bookid的值无效！");
+                Response.Write(InvalidMasterIDMessage);
                 Response.End();
             }
 
             if (!Page.IsPostBack)
             {
                 // On the first request only, this clears the search condition, enables searching
-                // and stores the id so that later data requests send it back as customArgs.
+                // and stores the ids, without repeats, so that later data requests send them back
+                // as customArgs.
                 SqlCondition = "";
                 IfSearch = true;
 
-                hfCustomArgs.Value = masterID.ToString();
+                hfCustomArgs.Value = String.Join(",", masterIDs.ConvertAll(id => id.ToString()).ToArray());
             }
         }
         #endregion
@@ -89,19 +94,27 @@
             result = null;
             try
             {
-                // A missing or non-numeric customArgs throws, and the catch below returns the
-                // exception message.
-                int masterID_Local = int.Parse(Request["customArgs"]);
-                var master = chargeBookItemObj.GetEntity(masterID_Local);
+                // customArgs comes from the client, so it is read again by the rules of masterid.
+                List<int> masterIDs_Local;
+                if (!TryReadMasterIDs(Request["customArgs"], out masterIDs_Local))
+                {
+                    result = InvalidMasterIDMessage;
+                    return false;
+                }
                 // A record that belongs to another member is reported in the same way as a missing
-                // one.
-                if (master == null || master.MemberID != this.MemberID)
+                // one, and a single such record refuses the whole list.
+                if (!masterIDs_Local.TrueForAll(BelongsToMember))
                 {
                     result = "该记录不存在或已经删除!";
                     return false;
                 }
 
-                DataTable dt = chargeBookItemObj.GetChargeItemDataList(masterID_Local);
+                // The items of all records form one table, in the order of the ids.
+                DataTable dt = chargeBookItemObj.GetChargeItemDataList(masterIDs_Local[0]);
+                for (int i = 1; i < masterIDs_Local.Count; i++)
+                {
+                    dt.Merge(chargeBookItemObj.GetChargeItemDataList(masterIDs_Local[i]));
+                }
                 BindData(dt);
 
                 Utils.Control userControl = new Utils.Control();
@@ -118,6 +131,41 @@
         #endregion
 
         /// <summary>
+        /// Reads consume master ids separated by commas and keeps each id once, in the given order.
+        /// Fails if any entry is empty, not a number or -1, or if there are too many different ids.
+        /// </summary>
+        private static bool TryReadMasterIDs(string text, out List<int> ids)
+        {
+            ids = new List<int>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (string part in text.Split(','))
+            {
+                int id;
+                if (!int.TryParse(part, out id) || id == -1)
+                {
+                    return false;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.Count <= MaxMasterCount;
+        }
+
+        /// <summary>
+        /// Tells whether the consume master record exists and belongs to the current member.
+        /// </summary>
+        private bool BelongsToMember(int id)
+        {
+            var master = chargeBookItemObj.GetEntity(id);
+            return master != null && master.MemberID == this.MemberID;
+        }
+
+        /// <summary>
         /// Gives the base page the repeater that it binds and renders.
         /// </summary>
         protected override Repeater RpMainData
